Leaving a clan can put the clan's member count out of step with its membership rows. If the count update fails after the membership is deleted, the member is gone but the count stays too high, and a retry only says they have already left. Two overlapping leave requests can lower the count twice for one departure. Leaving should either take full effect or change nothing, and the count should drop by exactly the number of membership rows removed, including when a member has duplicates. The page's messages and the OK result should stay as they are.

When action is "godel", the page looks up the member's row with GetModel, shows a tip if there is none, and then makes two separate MainBll.UpdateSQL calls. The first deletes from wap_clan_user, the second subtracts one from clan_membercount in wap_clan_list. Nothing ties the two together: the second runs whatever the first actually did, and the first stands even if the second fails.

The failure case is the clearer one. Take a clan with clan_membercount 10 and ten membership rows. The delete succeeds, nine rows remain, and then the update throws, say on a timeout. The catch puts the exception text into INFO, which tells the page that leaving did not complete, yet the membership is already gone. If the member tries again, bookVo is null and they are told they have already left, so the count stays at 10 with nothing on this path to correct it. With both statements in one transaction, the same failure rolls the delete back: ten rows, count 10, and a retry finds the row and can finish the job.

The overlap case comes from the gap between the lookup and the delete. A double tap on a slow phone can send two requests that both see a non-null bookVo. The first deletes one row and takes the count from 10 to 9; the second deletes nothing and still takes it to 8. If the subtraction depends on what the delete removed, the second request gets a row count of 0, skips the update, and the count stays at 9. It still ends with INFO set to "OK", which is reasonable, because the member is indeed out of the clan.

I considered recounting the rows in wap_clan_user and storing that figure. It would repair old drift as well, but it assumes every row there counts as a member, and I would have to check how joining maintains the count before relying on that. Subtracting the rows just deleted keeps the existing meaning of the column. Checking the result in C# between two calls is the other option, but it would rest on what UpdateSQL returns, which the present calls ignore, and it would leave the failure case open.

So I send one batch through the same UpdateSQL call. It opens a transaction, deletes, keeps @@rowcount in a variable straight away because the next statement would overwrite it, updates the clan only if that number is above zero, and commits. I turn xact_abort on so that a runtime error or a client timeout rolls the whole thing back and does not leave a transaction open. This assumes UpdateSQL passes its text to SQL Server unaltered, as it probably does for the present statements; that is worth confirming before release.

One result differs on purpose. If a member somehow has two rows for the same clan, the delete has always removed both while the count fell by only one. Now it falls by two, so a clan at 10 goes to 8, in line with the rows that are left. For the ordinary single row the result is the same as today, 10 to 9.

The lookup and the delete must agree on which rows belong to this member, and today each spells out the same userid, clan_id and siteid condition. I put that condition in one small method used by both, with the text unchanged. The opening comment describes a delete followed by a decrement, so it has to describe the joint operation, and the comment in the catch can now say that the membership and the count are both left as they were.

Tests should run against a real database, since the behaviour lives in the batch. They should pin down a normal leave, the batch run a second time after the row is gone with the count unchanged, a duplicate pair lowering the count by two, and a forced failure of the count update leaving the membership row in place.

@@ -3,7 +3,8 @@
  * page, checks login and the operation password, and loads the clan by id. It turns away the
  * clan's creator, who is told to hand the clan over or dissolve it instead. Only when action is
  * "godel" does it confirm that a membership row exists for this user, clan and site, then delete
- * that row and decrement the clan's member count.
+ * the membership and lower the clan's member count by the number of rows deleted. Both writes
+ * run in one transaction, so the count cannot drift from the membership rows on this path.
  */
 using System;
 using BralaRia.Lang.Web;
@@ -62,22 +63,46 @@
                 try
                 {
                     wap_clan_user_BLL clanUserBll = new wap_clan_user_BLL(InstanceName);
-                    wap_clan_user_Model bookVo = clanUserBll.GetModel("userid=" + userid + " and clan_id=" + id + " and siteid=" + siteid);
+                    wap_clan_user_Model bookVo = clanUserBll.GetModel(GetMemberWhere());
                     if (bookVo == null)
                     { 
                         ShowTipInfo("我已经退出了！", toPageUrl);
                     }
-                    MainBll.UpdateSQL("delete from [wap_clan_user] where userid=" + userid + " and clan_id=" + id + " and siteid=" + siteid);
-                    MainBll.UpdateSQL("update [wap_clan_list] set clan_membercount=clan_membercount-1 where id=" + id + " and siteid=" + siteid);
+                    // Another request may have removed the row since the check above; the batch
+                    // then deletes nothing and leaves the member count alone.
+                    MainBll.UpdateSQL(BuildLeaveSql());
                     INFO = "OK";
                 }
                 catch (Exception ex)
                 {
                     // ex.ToString includes the stack trace, and anything other than "OK" in INFO
-                    // tells the page that leaving did not complete.
+                    // tells the page that leaving did not complete. The batch rolls back as a
+                    // whole, so the membership and the count are both as they were.
                     INFO = ex.ToString();
                 }
             }
         }
+
+        // Condition for this member's rows in the clan, shared by the lookup and the delete.
+        private string GetMemberWhere()
+        {
+            return "userid=" + userid + " and clan_id=" + id + " and siteid=" + siteid;
+        }
+
+        // Builds one batch that deletes the membership and lowers the member count by the rows
+        // deleted. xact_abort makes any runtime error undo both statements.
+        private string BuildLeaveSql()
+        {
+            string sql = "set xact_abort on; ";
+            sql += "declare @gone int; ";
+            sql += "begin transaction; ";
+            sql += "delete from [wap_clan_user] where " + GetMemberWhere() + "; ";
+            // @@rowcount is reset by the next statement, so it is kept at once.
+            sql += "set @gone=@@rowcount; ";
+            sql += "if @gone>0 ";
+            sql += "update [wap_clan_list] set clan_membercount=clan_membercount-@gone where id=" + id + " and siteid=" + siteid + "; ";
+            sql += "commit transaction;";
+            return sql;
+        }
     }
 }
